An agenda event can only be created with a single technician, so a job attended by several people needs extra links put together by hand. Allow CrearEventoAgenda to take several technicians for one event, ignoring repeated ids, while existing single-technician calls behave as before.

CrearEventoAgenda takes one idTecnico, builds an Agenda marked Added, and adds exactly one AgendaEmpleado to its AgendaEmpleados collection. The entity already holds a collection of employee links, so the limit of one person comes only from the method's parameter. Someone who wants two technicians on the same job has to add a second link to the returned agenda, repeating both IdLocal = idLocalOrigen and the Added tracking state. Missing the tracking state would probably mean the second link is never inserted.

I add a form of the method that takes a sequence of technician ids and let the single-id form pass its one id to it, so the event is built in only one place. An optional extra parameter on the existing signature would be shorter, but it changes that signature, and a contract implemented by the service may well depend on it. IntervencionService and ReparacionService both create the service directly and call this method, so the new form is within their reach, and their present calls keep compiling. An int does not convert to a sequence of ints, so the two forms cannot be confused.

With idTecnico 7 and idLocalOrigen 2, the present code gives an event with one link, IdEmpleado 7 and IdLocal 2, marked Added. The new code gives the same, because the sequence holds only 7. Passing 7, 9, 7 is not possible today; afterwards it yields one event with two Added links, for 7 and 9, both with IdLocal 2. I drop repeats because two links for the same person on one event carry no meaning and would probably collide when saved.

An empty sequence produces an event with no links. I document that instead of rejecting it, since the caller decides what to save and nothing here says an unassigned event is invalid. The opening comment speaks of one assigned employee, so it has to change too. Tests should pin the single-id result, the repeated-id case with the local and tracking state of every link, and the empty sequence.

@@ -1,6 +1,6 @@
 /*
  * Builds and reads calendar events tied to documents such as repairs. CrearEventoAgenda only
- * builds, in memory, an Added event with one assigned employee; the caller must insert and save
+ * builds, in memory, an Added event with its assigned employees; the caller must insert and save
  * it. GetAgendaPorEmpleado opens its own EF context on the unit of work's connection string, loads
  * an employee's events in a day range and flattens them into AgendaDto, adding customer data for
  * repair events. GetAgendaPorCliente instead turns a customer's repairs from the repair repository
@@ -37,12 +37,24 @@
         /// </summary>
         public Agenda CrearEventoAgenda(DateTime fecha, DateTime horaInicio, DateTime horaFin, string descripcion,int tipoDocumento, int idDocumento, int idLocalDocumento, int idLocalOrigen, int idTecnico)
         {
+            return CrearEventoAgenda(fecha, horaInicio, horaFin, descripcion, tipoDocumento, idDocumento, idLocalDocumento, idLocalOrigen, new[] { idTecnico });
+        }
+
+        /// <summary>
+        /// Builds the same event for several technicians. Each distinct id in idsTecnicos gets one
+        /// Added AgendaEmpleado; an empty sequence gives an event with no employee links.
+        /// </summary>
+        public Agenda CrearEventoAgenda(DateTime fecha, DateTime horaInicio, DateTime horaFin, string descripcion, int tipoDocumento, int idDocumento, int idLocalDocumento, int idLocalOrigen, IEnumerable<int> idsTecnicos)
+        {
             Agenda agenda = new Agenda() { HoraInicio = horaInicio, Descripcion = descripcion, FechaFin = fecha, FechaInicio = fecha, HoraFin = horaFin, IdDocumento = idDocumento, IdLocalDocumento = idLocalDocumento, IdLocalOrigen = idLocalOrigen, IdLocal = idLocalOrigen, TipoDocumento = tipoDocumento, EstaCerrada = false };
             agenda.TrackingState = TrackableEntities.TrackingState.Added;
 
-            AgendaEmpleado agendaTecnico = new AgendaEmpleado() { IdEmpleado = idTecnico, IdLocal = idLocalOrigen } ;
-            agendaTecnico.TrackingState = TrackableEntities.TrackingState.Added;
-            agenda.AgendaEmpleados.Add(agendaTecnico);
+            foreach (var idTecnico in idsTecnicos.Distinct())
+            {
+                AgendaEmpleado agendaTecnico = new AgendaEmpleado() { IdEmpleado = idTecnico, IdLocal = idLocalOrigen };
+                agendaTecnico.TrackingState = TrackableEntities.TrackingState.Added;
+                agenda.AgendaEmpleados.Add(agendaTecnico);
+            }
 
             return agenda;
         }
